The outline slider model is described as a view model for stepping through recorded iterations, yet it offers only two separate indices. Walking the whole recording in order means checking the ranges and juggling both by hand, and it is easy to skip layouts when crossing from one iteration to the next.

Please let the model move one position forward or back across the entire recording. Each iteration starts at sub index -1, followed by its layouts in order. It should stop at either end, do nothing without a selection, and report whether each direction is possible. Bound controls must be notified when that may change, including when the recording is replaced.

The header comment calls this a view model for stepping through recorded SingleIteration objects, but nothing in the model steps. It exposes MainIndex, SubIterationIndex and SubIterationsCount, and whoever wants to move to the next layout has to combine them. The controller treats SubIterationIndex -1 as a position of its own, where it draws the overall result or the error, and otherwise uses the index to pick from LayoutIterations. So the recording is really one long sequence, and the model is the place that knows its shape.

Doing this from outside goes wrong at the borders. SubIterationsCount is the highest valid sub index rather than a count, which its own comment has to point out. The reset in the SelectedIteration setter only fires when the old sub index no longer fits the new iteration. That is sensible for a slider that is dragged, but it means that changing MainIndex alone lands on a different sub position depending on how many layouts the two iterations happen to have.

Take a recording of two iterations, the first with 2 layouts and the second with 4, and stand on MainIndex 0 and SubIterationIndex 1, the last position of the first iteration. Today, setting MainIndex to 1 compares 1 with 4, finds that it fits and keeps 1, so positions -1 and 0 of the second iteration are skipped. With the new forward step the result is MainIndex 1 and SubIterationIndex -1, the true next position. Going back from there, setting MainIndex to 0 today leaves -1 in place and passes over both layouts of the first iteration; the backward step ends on MainIndex 0 and SubIterationIndex 1.

I could change the reset so that it always goes to -1, but that would alter what a user gets when dragging the main index while comparing the same sub index across iterations, and it still would not help the backward direction. I leave that rule alone and add StepForward and StepBackward on top of the existing setters. Both go through MainIndex and SubIterationIndex, so the selection logic and the notifications stay in one place and no index is written behind the back of a binding.

The order of the two assignments matters. When StepForward crosses a border it first sets SubIterationIndex to -1 and then advances MainIndex, so a listener never sees the new iteration paired with a leftover sub index. StepBackward must do it the other way round, because the last sub index is only known once the previous iteration is selected, and by then SubIterationsCount has been announced too, which probably matters to a slider whose maximum is bound to it. A listener still gets several notifications for one crossing, and each intermediate pair of indices is a valid position.

The limits are expressed by CanStepForward and CanStepBackward, and the step methods use the same properties as their guard, so a button and the method behind it cannot disagree. Both are false without a selection; a fresh model has none, and guessing a start position there seems worse than waiting for MainIndex to be set. An iteration with no layouts has SubIterationsCount -1, so it forms a single position at -1 and the next step leaves it in either direction.

Those two properties are computed, so they need announcing whenever an input changes. The selection and the sub index cover most of it, and since setting MainIndex reselects, it is covered through the SelectedIteration setter. The forward limit also depends on the length of Iterations, which is an auto-property and cannot announce anything. I give it a backing field and raise CanStepForward on assignment; reading and assigning it otherwise work as before. Appending to the same list raises nothing, though the next read of CanStepForward sees the new length.

If the list is replaced by a much shorter one while a late iteration is selected, a backward step may find its target out of range, and the selection becomes null as the header describes. I compute the last sub index from the selection with a fallback of 0 layouts, so the sub index then becomes -1 instead of the 0 that SubIterationsCount reports without a selection. Whether the controller's change handler reacts to every property name still has to be checked, since it may now redraw a little more often.

A test should walk a recording with 2, 0 and 4 layouts from MainIndex 0 and SubIterationIndex -1 to the end and back, expecting nine positions in exact reverse order on the return. It should also pin down that a step at either end or without a selection changes neither index, and that assigning Iterations raises CanStepForward.

@@ -2,6 +2,8 @@
  * View model for stepping through recorded SingleIteration objects with two indices. Setting
  * MainIndex selects the matching entry of Iterations, or null when the index is out of range.
  * Selecting an iteration resets SubIterationIndex to -1 if it no longer fits.
+ * StepForward and StepBackward walk all positions in order: each iteration starts at sub index -1,
+ * followed by its layout iterations, and then the next iteration begins.
  */
 using Autotrack.Helpers;
 using System.Windows;
@@ -17,8 +19,17 @@
         SingleIteration selected;
         bool drawFinalOutline;
         bool drawIteration;
+        List<SingleIteration> iterations;
 
-        public List<SingleIteration> Iterations { get; set; }
+        public List<SingleIteration> Iterations
+        {
+            get => iterations; set
+            {
+                iterations = value;
+                // The number of iterations decides where stepping forward ends.
+                OnPropertyChanged(nameof(CanStepForward));
+            }
+        }
 
         public SingleIteration SelectedIteration
         {
@@ -31,6 +42,8 @@
                 if (subIteration >= (selected?.LayoutIterations.Count ?? 0))
                     SubIterationIndex = -1;
                 OnPropertyChanged(nameof(SubIterationsCount));
+                OnPropertyChanged(nameof(CanStepForward));
+                OnPropertyChanged(nameof(CanStepBackward));
             }
         }
 
@@ -39,6 +52,12 @@
         /// empty list gives -1.
         /// </summary>
         public int SubIterationsCount => selected == null ? 0 : selected.LayoutIterations.Count - 1;
+
+        // Without a selection there is no position to step from, so both are false.
+        public bool CanStepForward => selected != null
+            && (subIteration < SubIterationsCount || mainIteration + 1 < (iterations?.Count ?? 0));
+        public bool CanStepBackward => selected != null && (subIteration >= 0 || mainIteration > 0);
+
         public bool DrawFinalOutline
         {
             get => drawFinalOutline; set
@@ -75,7 +94,39 @@
             {
                 subIteration = value;
                 OnPropertyChanged(nameof(SubIterationIndex));
+                OnPropertyChanged(nameof(CanStepForward));
+                OnPropertyChanged(nameof(CanStepBackward));
             }
+        }
+
+        /// <summary>Moves to the next position; does nothing at the last one.</summary>
+        public void StepForward()
+        {
+            if (!CanStepForward)
+                return;
+            if (subIteration < SubIterationsCount)
+            {
+                SubIterationIndex = subIteration + 1;
+                return;
+            }
+            // Reset first, so the next iteration is never paired with the old sub index.
+            SubIterationIndex = -1;
+            MainIndex = mainIteration + 1;
+        }
+
+        /// <summary>Moves to the previous position; does nothing at the first one.</summary>
+        public void StepBackward()
+        {
+            if (!CanStepBackward)
+                return;
+            if (subIteration >= 0)
+            {
+                SubIterationIndex = subIteration - 1;
+                return;
+            }
+            // The last sub index is known only after the previous iteration is selected.
+            MainIndex = mainIteration - 1;
+            SubIterationIndex = (selected?.LayoutIterations.Count ?? 0) - 1;
         }
     }
 }
